Every service creates a new EquipContext on each call, and building one costs more than it should. The parameterless base constructor first builds a connection by convention from the class name, and the constructor then throws that connection's string away. Reads from the view-backed sets also pay for change tracking and identity resolution that nothing ever uses, because those entities are never saved. Building a context should skip the throwaway connection, and callers should have a plain, untracked way to read the view-backed sets. Tracked sets, saving and the exception for a missing connection entry must not change.

The constructor is the hottest code in this class. Services create a fresh context for each operation; one of them does `new EquipContext()` inline. The parameterless `DbContext()` constructor has no name to work with, so EF sets up a lazy connection keyed by convention on the context's type name. That name is not in the config, so EF falls back to the default connection factory and builds a connection with a database name derived from the class. The constructor then reads `Database.Connection`, which forces that connection object into existence, and overwrites its string. The convention lookup, the string building and the early creation of the connection all happen on every construction, and all of that work is discarded.

DbContext already accepts a connection string directly, so I can hand it the configured string at construction. A constructor initializer cannot run instance code, so the read has to live in a static method that the `: base(...)` call invokes. The expression stays exactly as it is today: `ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString`. When the entry is missing, the indexer returns null and `.ConnectionString` throws NullReferenceException. That still happens inside `new EquipContext()`, before the base constructor runs, so the exception type and the moment it is thrown match the documented behaviour.

I considered passing `"name=EquipConnectionString"` instead. It is shorter, but a missing entry would then surface as an InvalidOperationException on first use rather than a NullReferenceException at construction, and the summary and callers rely on the current behaviour. I also considered keeping the string in a static field. ConfigurationManager already keeps the parsed section in memory, so a field would save little. It would also stop the context from seeing a refreshed config section, which it does see today. Passing the string straight through removes the wasted work without adding state.

Passing the string to the base constructor gives the same provider as before. EF treats an argument that contains '=' as a connection string and asks the same default connection factory for a connection. Today's convention path asks that same factory too, so the connection type does not change. The only other difference is timing: the connection object is now created when the context first needs it, not inside the constructor. Nothing between construction and first use depends on it.

The second cost is on the read side. Several sets are clearly read-only projections: ExplorerQFView, vbPersonnel, vbModel, vbJob, vbSparePart, vsCompetenceGroupTNA, vsCompetenceGroupModel, BRINERIA_UserSummaryForSimple and BRINERIA_TrainingUserManagement. One training service returns `context.BRINERIA_TrainingUserManagement.ToList()` through the tracked set. Each row it reads is attached to the state manager, gets a snapshot of its original values, goes through the identity map and is rescanned by every later DetectChanges on that context. None of it is ever saved. Some callers already add `AsNoTracking()` by hand, as the user lookup by e-mail does. That works, but callers have to remember it each time.

I want a read-only counterpart for each of those sets, exposed by the context itself, so the cheap path is the obvious one. Each counterpart is a property whose getter returns `Set.AsNoTracking()`. DbSet inherits `AsNoTracking()` from DbQuery, and it returns a `DbQuery<T>`. That type lives in System.Data.Entity, which is already imported, so no new using is needed. A DbQuery composes with Where, Select, FirstOrDefault and ToList just as the set does, so a caller can switch from `context.vbJob.Where(...)` to `context.vbJobReadOnly.Where(...)` and change nothing else. The properties are virtual, like the sets, so a mocked or derived context can still replace them.

I considered switching tracking off for the whole context, through `Configuration.AutoDetectChangesEnabled` or by making no-tracking the default. Both break real writers. A test loads a Location with `Single`, sets `GS1_GLN` and relies on the change being picked up. The model service adds documents and links through the tracked sets. Turning off proxy creation or lazy loading across the context could change navigation behaviour I have not checked. Opt-in accessors on the read-only sets leave every existing call exactly as it is.

I also considered turning on database null semantics to simplify the SQL for comparisons like `p.EMail == email`. That changes which rows match when a parameter is null, which is a change in results, so it stays out.

One behavioural difference needs to be written down. The mapping comment explains that BRINERIA_UserSummaryForSimple and BRINERIA_TrainingUserManagement are keyed only on PersonnelId. Through the tracked set, rows that share a PersonnelId collapse into one tracked instance. Suppose two rows both carry PersonnelId "P1" but have different CompetenceGroupId values. A tracked ToList gives two references to the same object, built from the first row materialised. EF6 no-tracking queries skip the identity map, so the read-only accessor gives two separate objects, each with its own row's values. That difference exists only in the new accessors and is arguably more faithful to the view. I will add a sentence to that comment so it stays true of both paths.

A second example shows the cost side. Suppose BRINERIA_TrainingUserManagement returns 500 rows. Today `ToList()` leaves 500 entries in `ChangeTracker.Entries()`, each with a snapshot. The same list read through the read-only accessor leaves zero entries, and a later SaveChanges on that context does not scan them.

The comments have to follow the code. The file header says the constructor "swaps in that connection string before first use", which will no longer be true. The constructor's summary describes the convention connection being replaced. The summary over the sets should mention the read-only counterparts. The constructor summary will keep the sentence about NullReferenceException, because that behaviour holds. OnModelCreating itself does not change. Keys, table names and the pluralisation convention are untouched, so the cached model is identical.

Naming matters because other code already uses the set names. Every existing DbSet property keeps its name, type and virtual modifier, so `db.ExplorerFilter`, `context.Group`, `db.SparePartJob` and the others compile and behave as they do now. The new properties append ReadOnly to the set name, for example `vbPersonnelReadOnly`. Inside the getter for `ExplorerQFViewReadOnly`, the bare name `ExplorerQFView` is both a type and a property. C# finds the property as a member of the enclosing class before it looks at imported types, so the getter reads the set as intended.

The static reader is private and takes no arguments. It is called only from the initializer, so it adds no public surface beyond the read-only properties.

A test should pin down several things. A context built with the entry present should report the configured string in `Database.Connection.ConnectionString`. Constructing a context with the entry missing should still throw NullReferenceException. Reading any read-only accessor should leave `ChangeTracker.Entries()` empty, while the matching tracked set still attaches what it reads. A modify-and-save through a tracked set, such as the Location test, should keep working unchanged. It would also be worth a case with two summary rows sharing a PersonnelId: the tracked set yields one instance twice, and the read-only accessor yields two distinct ones.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework code-first context that maps domain classes onto tables of the database named
- * by EquipConnectionString, the same entry DataHelper reads. The constructor swaps in that
- * connection string before first use, and the DbSet properties expose the queryable sets.
+ * by EquipConnectionString, the same entry DataHelper reads. The constructor hands that
+ * connection string straight to the base context, and the DbSet properties expose the queryable
+ * sets. The view-backed sets also have untracked read-only counterparts for hot read paths.
  * OnModelCreating fixes table names and primary keys when EF builds the model, which it does once
  * per context type and then caches. Queries through the sets depend on those keys for change
  * tracking and identity resolution.
@@ -29,21 +30,32 @@
     public class EquipContext : DbContext
     {
         /// <summary>
-        /// The parameterless base constructor picks a connection by convention, and assigning the
-        /// configured string here replaces it before any query runs. A missing
-        /// EquipConnectionString entry throws NullReferenceException when the context is
+        /// The configured string goes straight to the base constructor, so no connection is first
+        /// built by convention from the class name only to be overwritten. Services typically
+        /// create a fresh context per call, so this runs on every request. A missing
+        /// EquipConnectionString entry still throws NullReferenceException when the context is
         /// constructed.
         /// </summary>
         public EquipContext()
-        {
-            Database.Connection.ConnectionString = ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
+            : base(ReadConnectionString())
+        {
+        }
+
+        /// <summary>
+        /// Reads the EquipConnectionString entry. It runs before the base constructor, which is
+        /// why it is static.
+        /// </summary>
+        private static string ReadConnectionString()
+        {
+            return ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
         }
 
         /// <summary>
         /// The sets are virtual so a derived or mocked context can override them. Table names come
         /// from the entity class name or a ToTable call, not from these property names. For
         /// example, SparePartJob maps through SparePartJobView to BRINERIA_SparePartJob, and
-        /// UserGroupLink maps to UserGrouplk.
+        /// UserGroupLink maps to UserGrouplk. The read-only sets further down also have an
+        /// untracked counterpart whose name ends in ReadOnly.
         /// </summary>
         public virtual DbSet<ExplorerQFView> ExplorerQFView { get; set; }
         public virtual DbSet<IP2Option> IP2Option { get; set; }
@@ -89,6 +101,59 @@
         public virtual DbSet<ExplorerDocumentLink> ExplorerDocumentLink { get; set; }
         public virtual DbSet<BRINERIA_PersonnelCompetenceFlexibleFramework> BRINERIA_PersonnelCompetenceFlexibleFramework { get; set; }
 
+        /// <summary>
+        /// Untracked queries over the read-only sets used by reports, lookups and grids. Entities
+        /// read through these are not attached to the context, so the state manager keeps no
+        /// snapshot of them, DetectChanges has nothing to scan for them and SaveChanges ignores
+        /// them. Use the tracked set above when an entity is to be changed and saved. Each
+        /// property starts a new query from its set, so it composes with Where, Select and the
+        /// rest just as the set does.
+        /// </summary>
+        public virtual DbQuery<ExplorerQFView> ExplorerQFViewReadOnly
+        {
+            get { return ExplorerQFView.AsNoTracking(); }
+        }
+
+        public virtual DbQuery<vbPersonnel> vbPersonnelReadOnly
+        {
+            get { return vbPersonnel.AsNoTracking(); }
+        }
+
+        public virtual DbQuery<vsCompetenceGroupTNA> vsCompetenceGroupTNAReadOnly
+        {
+            get { return vsCompetenceGroupTNA.AsNoTracking(); }
+        }
+
+        public virtual DbQuery<vbModel> vbModelReadOnly
+        {
+            get { return vbModel.AsNoTracking(); }
+        }
+
+        public virtual DbQuery<BRINERIA_UserSummaryForSimple> BRINERIA_UserSummaryForSimpleReadOnly
+        {
+            get { return BRINERIA_UserSummaryForSimple.AsNoTracking(); }
+        }
+
+        public virtual DbQuery<BRINERIA_TrainingUserManagement> BRINERIA_TrainingUserManagementReadOnly
+        {
+            get { return BRINERIA_TrainingUserManagement.AsNoTracking(); }
+        }
+
+        public virtual DbQuery<vbJob> vbJobReadOnly
+        {
+            get { return vbJob.AsNoTracking(); }
+        }
+
+        public virtual DbQuery<vbSparePart> vbSparePartReadOnly
+        {
+            get { return vbSparePart.AsNoTracking(); }
+        }
+
+        public virtual DbQuery<vsCompetenceGroupModel> vsCompetenceGroupModelReadOnly
+        {
+            get { return vsCompetenceGroupModel.AsNoTracking(); }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this line EF would map Budget to a table named Budgets. With the convention
@@ -133,7 +198,9 @@
             // Only PersonnelId forms the key, so EF treats it as unique. If several rows share a
             // PersonnelId, a query yields the same tracked instance for each of them. The same
             // rule holds for UserGrouplk on UserId, BRINERIA_TrainingUserManagement on PersonnelId
-            // and BRINERIA_SimpleTrainingModelDocument on ModelId.
+            // and BRINERIA_SimpleTrainingModelDocument on ModelId. The untracked ReadOnly
+            // accessors skip the identity map, so through them each such row comes back as its
+            // own instance carrying its own values.
             modelBuilder.Entity<BRINERIA_UserSummaryForSimple>().HasKey(t => t.PersonnelId);
             modelBuilder.Entity<UserGrouplk>().HasKey(t => t.UserId).ToTable("UserGrouplk");
             modelBuilder.Entity<BRINERIA_TrainingUserManagement>().HasKey(t => t.PersonnelId);
